DownloadFileEx and ReturnQuestionFileFromPC each copy the proxy host, port, user and password from Manager.configObj into the shared fields, with the same five lines written out twice. Any change to which settings are read has to be made in both places, and the two can easily drift apart. The copy should live in one place, and both requests must behave exactly as they do now.

Both public request methods pull the proxy settings from Manager.configObj into host, port, username and password. Both then pass those fields to a request object. In DownloadFileEx the copy is the whole body of a try whose catch logs the "not define in registry" message and carries on. In ReturnQuestionFileFromPC the same copy sits inside a try that first reads UploadURL and parses both buffer sizes. The assignments and their comments match line for line, so this is plain duplication of the class's proxy handling rather than two different rules.

I will move the copy into one private method that reads configObj and sets the four fields, and call it from inside each existing try. The method deliberately does not catch anything itself. Each caller keeps its own catch, log message and control flow exactly as now. In ReturnQuestionFileFromPC the call stays after the two int.Parse lines, so the order of work is unchanged. I considered a helper that catches and logs on its own. That would leave DownloadFileEx with an empty-looking try, and it would put a second copy of the same log message in the class. The copy would also still be needed in ReturnQuestionFileFromPC's handler for parse failures. Returning the values instead of setting fields would not work well either, because the fields are what persist between calls when a read fails. The comment on the proxy fields promises exactly that behaviour.

The edge cases are the failure paths. If configObj is null, the helper throws a NullReferenceException at the first property read. That is inside the caller's try, so today's outcome holds: DownloadFileEx logs and sends the request with whatever the fields held before, or null on the first call. In ReturnQuestionFileFromPC, a BUFFER_SIZE_UPLOAD value such as "abc" throws a FormatException before the helper is reached. So the proxy fields are not refreshed on that call, which is what happens now since the parse lines come first. The comment in DownloadFileEx about the NullReferenceException being caught and logged stays true and needs no change. The comment in ReturnQuestionFileFromPC about parse failures also still holds.

Take a loaded configObj whose ProxyIp and ProxyPort are set and whose ProxyUser and ProxyPassword are empty. Today each method sets host and port from those two values and sets username and password to empty strings. After the change the helper sets the same four values, and the request objects are built from the same fields. With configObj null on the very first call, the fields stay null in both versions, and the same error line is logged.

Nothing outside these two methods reads configObj for proxy values, so no other caller changes. The public signatures stay as they are. A test should pin down three things. A second DownloadFileEx call after configObj becomes null still uses the first call's proxy values. A bad buffer setting in ReturnQuestionFileFromPC leaves the fields untouched. A valid configObj fills all four fields identically through either entry point.

@@ -493,6 +493,21 @@
       
 
         #region *** Downlaod file from elvania
+        /// <summary>
+        /// Copies the proxy settings from Manager.configObj into the shared proxy fields. It throws
+        /// when configObj is null; callers call it inside their own try, so the fields then keep
+        /// their previous values.
+        /// </summary>
+        private void LoadProxySettings()
+        {
+            PCAgentConfiguration PCAgentConfigurationObj = Manager.configObj; //drag configobj from Manager
+
+            host = PCAgentConfigurationObj.ProxyIp;     // drag proxy ipfrom configObj
+            port = PCAgentConfigurationObj.ProxyPort;   // drag proxy port from configObj
+            username = PCAgentConfigurationObj.ProxyUser;   // drag proxy user name from configObj
+            password = PCAgentConfigurationObj.ProxyPassword;  // drag proxy password from configObj
+        }
+
         public string DownloadFileEx(string url, NameValueCollection querystring)
         {
             // Both settings are parsed before any request. A missing or non-numeric value throws
@@ -506,12 +521,7 @@
             {
                 // If configObj is null, the NullReferenceException is caught and only logged. The
                 // request then goes ahead with whatever proxy values the fields already hold.
-                PCAgentConfiguration PCAgentConfigurationObj = Manager.configObj; //drag configobj from Manager
-
-                host = PCAgentConfigurationObj.ProxyIp;     // drag proxy ipfrom configObj
-                port = PCAgentConfigurationObj.ProxyPort;   // drag proxy port from configObj
-                username = PCAgentConfigurationObj.ProxyUser;   // drag proxy user name from configObj
-                password = PCAgentConfigurationObj.ProxyPassword;  // drag proxy password from configObj
+                LoadProxySettings();
 
             }
             catch (Exception exp)
@@ -551,12 +561,7 @@
                 buffer_download = int.Parse(ConfigurationManager.AppSettings["BUFFER_SIZE_DOWNLOAD"]);
                 buffer_upload = int.Parse(ConfigurationManager.AppSettings["BUFFER_SIZE_UPLOAD"]);
 
-                PCAgentConfiguration PCAgentConfigurationObj = Manager.configObj; //drag configobj from Manager
-
-                host = PCAgentConfigurationObj.ProxyIp;     // drag proxy ipfrom configObj
-                port = PCAgentConfigurationObj.ProxyPort;   // drag proxy port from configObj
-                username = PCAgentConfigurationObj.ProxyUser;   // drag proxy user name from configObj
-                password = PCAgentConfigurationObj.ProxyPassword;  // drag proxy password from configObj
+                LoadProxySettings();
             }
             catch (Exception exp)
             {
